Asking a Java class for its run, stop, suspend, resume or main function a second time puts that function into the class twice. Java rejects a class with two methods of the same signature, so the generated file does not compile. For the first four, the property that gives the function also switches to a new empty one, so lines added afterwards land in a different body from the earlier ones. A repeated request should leave the class with one such function, keeping the body it already has. Classes that ask once must come out as they do today.

The four functions addRunFunction, addStopFunction, addSuspendFunction and addResumeFunction all have the same shape. Each builds a new JavaFunction with an empty EPLCode, stores it in its field and hands it to addFunction. None of them looks at whether the field already holds a function. addMain is similar, except that it keeps no reference at all: it builds the static main and passes it straight on.

So a second call has two effects. The class collects another function with the same name and the same parameter list, since nothing takes the first one back and addFunction probably just appends. And for the four with a field, the field moves on to the new, empty function, while the earlier one stays among the functions of the class with whatever was written into it. Java does not allow two methods with the same signature in one class, so the generated source fails to compile, a long way from the call that caused it.

The stop function shows it best, because the main class of a Java file gathers a line in StopFunction.Body for each monitor. Suppose addStopFunction is called, "_monitor_1.stop();" is added to the body, addStopFunction is called again, and "_monitor_2.stop();" is added. Under the present lines mStopFunction points at the second object by then, so the first stop holds only the line for monitor 1 and the second only the line for monitor 2, and the class carries both. With the new lines the second call finds mStopFunction set and does nothing, so one stop function holds both lines in the order they were added.

main is the simpler example. For a class named Model, two calls to addMain give two static main functions, each taking "String[] args" and each with the body "new Model().run();". They are identical, and still the class does not compile. With the new lines the first call stores the function in mMainFunction and the second one leaves it alone, so Model has one main.

I keep the function that is already there and do not swap in a fresh one. Replacing would also cure the duplicate, but it would throw away every line written so far: in the stop example monitor 1 would silently never be stopped, which is worse than a compile error because the generated program would run and misbehave. Callers may also hold on to the Body they fetched earlier, as the code that fills a monitor's run body does, and such a reference must keep pointing at the function that ends up in the class. Throwing an exception on the second call is the other option, but it turns a call that returns normally today into one that fails, for a request whose meaning is perfectly clear.

I also considered putting the check into addFunction, comparing names there. That is the wrong place. Functions passed in directly may legitimately share a name as long as their parameters differ, and the type definitions pass constructors through it with an empty return type and their own parameter list. A comparison by name would drop valid Java overloads, and a proper one would have to compare parameter types, which is far more than this needs. The five functions here have fixed signatures, so a null check on a field settles each of them exactly.

For main that means a field which does not exist yet, so I add a private mMainFunction beside the other state. A bool would do as well, but holding the function matches the way the other four are kept and lets all five methods read alike. I give it no public property, since the body of main is complete when it is built and nothing has to be added to it from outside.

A caller can notice one thing besides the missing duplicate. After a repeated call RunFunction, StopFunction, SuspendFunction and ResumeFunction give the same object as before, with its body, and not a new empty function. Code that relied on a second call to get a blank body would see the difference, but it would also have been producing a class that does not compile, so I do not count that as a use worth preserving. I put the rule into the comments of all five methods so that it is stated where it applies.

For a first call nothing changes. The field is null, the same function is built from the same arguments and it is handed to addFunction at the same moment, so the order of the functions stays as it is. A function named run or main that someone builds by hand and passes to addFunction is still not recognised by these checks. I leave that case alone, because the caller who does that has chosen the function deliberately.

A test should call each of the four methods twice with a line added to the body in between, then check that the property gives the same object both times and that the text of the class contains the function once, with the line still in it. For addMain, two calls should give exactly the text that one call gives. A further case should add all five once each and compare the result with the present output, to pin down that the ordinary path and its order are untouched.

@@ -39,6 +39,11 @@
       /// </summary>
       private int mNumberConstArrays;
 
+      /// <summary>
+      /// The static main; null until it is added.
+      /// </summary>
+      private JavaFunction mMainFunction;
+
       private JavaFunction mRunFunction;
       public virtual JavaFunction RunFunction
       {
@@ -135,39 +140,69 @@
       }
 
       /// <summary>
-      /// Adds "void run()" with an empty body; RunFunction then gives it.
+      /// Adds "void run()" with an empty body; RunFunction then gives it. A class that has it
+      /// already keeps that one, with the body it has by then.
       /// </summary>
       public virtual void addRunFunction()
       {
-         mRunFunction = new JavaFunction("run", "void", "", new EPLCode());
-         addFunction(mRunFunction);
-      }
-
+         if (mRunFunction == null)
+         {
+            mRunFunction = new JavaFunction("run", "void", "", new EPLCode());
+            addFunction(mRunFunction);
+         }
+      }
+
+      /// <summary>
+      /// Adds "void stop()" with an empty body, unless the class has it already; StopFunction
+      /// then gives it.
+      /// </summary>
       public virtual void addStopFunction()
       {
-         mStopFunction = new JavaFunction("stop", "void", "", new EPLCode());
-         addFunction(mStopFunction);
-      }
-
+         if (mStopFunction == null)
+         {
+            mStopFunction = new JavaFunction("stop", "void", "", new EPLCode());
+            addFunction(mStopFunction);
+         }
+      }
+
+      /// <summary>
+      /// Adds "void suspend()" with an empty body, unless the class has it already;
+      /// SuspendFunction then gives it.
+      /// </summary>
       public virtual void addSuspendFunction()
       {
-         mSuspendFunction = new JavaFunction("suspend", "void", "", new EPLCode());
-         addFunction(mSuspendFunction);
-      }
-
+         if (mSuspendFunction == null)
+         {
+            mSuspendFunction = new JavaFunction("suspend", "void", "", new EPLCode());
+            addFunction(mSuspendFunction);
+         }
+      }
+
+      /// <summary>
+      /// Adds "void resume()" with an empty body, unless the class has it already;
+      /// ResumeFunction then gives it.
+      /// </summary>
       public virtual void addResumeFunction()
       {
-         mResumeFunction = new JavaFunction("resume", "void", "", new EPLCode());
-         addFunction(mResumeFunction);
-      }
-
-      /// <summary>
-      /// Adds the static main, which creates an object of the class and runs it.
+         if (mResumeFunction == null)
+         {
+            mResumeFunction = new JavaFunction("resume", "void", "", new EPLCode());
+            addFunction(mResumeFunction);
+         }
+      }
+
+      /// <summary>
+      /// Adds the static main, which creates an object of the class and runs it. A class that
+      /// has it already keeps that one.
       /// </summary>
       public virtual void addMain()
       {
-         addFunction(new JavaFunction("main", "static void", "String[] args",
-            new EPLCode("new " + mName + "().run();")));
+         if (mMainFunction == null)
+         {
+            mMainFunction = new JavaFunction("main", "static void", "String[] args",
+               new EPLCode("new " + mName + "().run();"));
+            addFunction(mMainFunction);
+         }
       }
 
       /// <summary>
